Interval values in the cross-promotion remote settings cannot have a negative bound. A value such as "-1", "-3--1" or "-2-2" is rejected, because every '-' is taken as the range separator. Exponent notation such as "1e-3" fails for the same reason. The caller's field then silently keeps its default, which is easy to miss when a live config is tuned. Intervals should accept a leading minus on either bound and exponent notation. Every value that reads today, such as "0.5" or "1-3", must read exactly as before, and anything still malformed must still be rejected.

Today TryParseInterval splits the whole value on every '-' and then looks at how many parts come back. One part is read as a single number. Two parts are read as a minimum and a maximum. Anything else returns false. Each part goes through float.TryParse with NumberStyles.Float and the invariant culture. The comment above the split already admits the consequence: a leading minus produces an empty first part, so "-1" fails both branches.

The cause is that one character has two jobs. In "1-3" the '-' is the range separator. In "-1" it is the sign of the number. In "1e-3" it belongs to the exponent. A blind Split('-') cannot tell these apart. NumberStyles.Float would accept a leading sign and an exponent on its own if it were given the right substring. So the parsing is not the problem; the splitting is.

Some examples make the gap concrete. "-1" splits into an empty string and "1". That is two parts, the empty part fails to parse, and the result is false. "-3--1" splits into four parts and gives false. "1e-3" splits into "1e" and "3". "1e" is not a float, so that gives false too. "1--3" gives three parts and false. In every case the caller's FloatInterval keeps whatever it held before, because the method writes through ref only on success.

I want to keep the splitting idea but find the separator by position. The separator is the first '-' that can only be a separator. A '-' at index 0 is always a sign. A '-' right after an 'e' or 'E' belongs to an exponent. A '-' right after another '-' that was itself skipped as a sign starts the same number, as in "--1". So I scan from index 1. I skip any '-' whose previous character is '-', 'e' or 'E', and I return the index of the first other '-'. If there is none, the index is -1.

With that index, the method splits the value into at most two substrings. If no separator is found, the whole value is parsed as one number and gives FloatInterval(min). Otherwise the text before the separator is the minimum and the text after it is the maximum, in the order written. That matches the existing "in the order written" behaviour. I am not going to swap reversed bounds, because nothing asks for that and callers may depend on the current order.

I considered two other ways to get there. One keeps Split('-') and patches things up afterwards, for example by gluing an empty first part back onto the next part as a negative sign. That works for "-1" and "-3--1". It gets ugly for exponents and for a '-' inside the second bound. Each case needs its own join rule, and the part count stops meaning anything. The other way is to change the separator to a character that cannot appear in a number. That would break every config already written as "1-3". The remote values are server-side data that existing builds read, so the format has to stay. Scanning for the separator position changes nothing for values that already parse and only widens what is accepted.

The three float.TryParse calls used the same style and culture. I am folding them into one private helper, TryParseInvariantFloat, so the single-number and range branches cannot drift apart. The separator scan goes into FindRangeSeparator, a second private helper next to SplitWithoutEmptyEntries in the private methods region. It stays private and is not an extension, because nothing outside this class needs it.

Malformed values still have to fail. "1-2-3" finds the separator at index 1. The maximum is then "2-3". NumberStyles.Float allows a leading sign but not a trailing one or a sign in the middle, so "2-3" does not parse and the method returns false, as before. "1-" has an empty maximum and fails, as before. A lone "-" has no separator, and "-" alone is not a number, so it fails. An empty or null value still returns early through the unchanged IsNullOrEmpty guard. In all of these the ref argument stays untouched, which preserves the promise in the header comment that callers keep their defaults.

These inputs still give the same results. "0.5" has no '-', so it is parsed whole and gives FloatInterval(0.5), the same as before. "1-3" finds the separator at index 1 and gives FloatInterval(1, 3), also as before. The invariant culture is still used, so "0,5" still does not read as one half. By the time an interval reaches this method, ParseRemoteSettingsString has already split entries on ',' and '=' and removed spaces. The extra characters this scan cares about are only '-', 'e' and 'E', so nothing in the outer format changes.

These inputs change. "-1" now gives FloatInterval(-1) instead of false. "-3--1": the '-' at index 0 is a sign, and the '-' at index 2 follows '3', so it is the separator. The bounds "-3" and "-1" give FloatInterval(-3, -1). "1--3" now gives FloatInterval(1, -3) instead of false. "1e-3" skips the '-' after 'e', finds no separator, and gives FloatInterval(0.001). "1e-3-2" skips the first '-' and splits at the second, giving FloatInterval(0.001, 2).

The ripple to callers is limited to values that used to be rejected. The animation settings feed switchDelay and bckgDelay through TryParseInterval. A remote value like "-1" there used to leave the default delay in place. It now writes a negative interval. That is exactly what the task asks for, but whoever sets negative values is now responsible for what the animation does with them. Those delay fields probably never receive negative values from the current config, but that still has to be checked before anyone relies on it. No caller's code has to change, because the signature and ref contract are the same.

The documentation has to follow the behaviour. The summary on TryParseInterval gains a sentence naming negative bounds and exponent notation, with examples. The comment that says "-1" fails both branches becomes false, so it goes. It is replaced by a comment that explains which '-' counts as a sign. The comment on the range branch loses its "three or more parts" wording, since parts are no longer counted. It now explains why "1-2-3" still fails.

A test should pin down both the accepted and the rejected sets. It should check that "0.5", "1-3", "-1", "-3--1", "-2-2", "1e-3" and "1e-3-2" produce the intervals described above. It should also check that "1-2-3", "1-", "-", "--1", "a-1" and an empty string return false. For each rejected value it should also check that a pre-filled FloatInterval is left unchanged, because that default-keeping behaviour is what every caller in the cross-promotion code depends on.

@@ -303,6 +303,7 @@
 
 		/// <summary>
 		/// One number ("0.5") or a range of two ("1-3"); ',' and '=' already separate the pairs of the remote string.
+		/// Either bound may be negative ("-1", "-3--1", "-2-2") and may use exponent notation ("1e-3").
 		/// </summary>
 		public static bool TryParseInterval(string value, ref FloatInterval result)
 		{
@@ -311,21 +312,25 @@
 				return false;
 			}
 
-			// Splitting on '-' means a leading minus gives an empty first part. So "-1" fails both
-			// branches and returns false.
-			var bounds = value.Split('-');
-			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			// A '-' at the start of a bound or right after an exponent mark is a sign, not the
+			// range separator. So "-1" is one number and "-3--1" is a range of two.
+			int separatorIndex = FindRangeSeparator(value);
 			float min, max;
-			// A single number, such as "0.5", becomes a FloatInterval with one value.
-			if (bounds.Length == 1 && float.TryParse(bounds[0], System.Globalization.NumberStyles.Float, culture, out min))
-			{
-				result = new FloatInterval(min);
-				return true;
-			}
-			// Two numbers, such as "1-3", become FloatInterval(1, 3) in the order written. Three
-			// or more parts return false.
-			if (bounds.Length == 2 && float.TryParse(bounds[0], System.Globalization.NumberStyles.Float, culture, out min)
-				&& float.TryParse(bounds[1], System.Globalization.NumberStyles.Float, culture, out max))
+			// A single number, such as "0.5", "-1" or "1e-3", becomes a FloatInterval with one value.
+			if (separatorIndex < 0)
+			{
+				if (TryParseInvariantFloat(value, out min))
+				{
+					result = new FloatInterval(min);
+					return true;
+				}
+				return false;
+			}
+			// Two numbers, such as "1-3" or "-3--1", become FloatInterval(min, max) in the order
+			// written. A third part, as in "1-2-3", leaves "2-3" as the second bound, which does
+			// not parse, so the whole value returns false.
+			if (TryParseInvariantFloat(value.Substring(0, separatorIndex), out min)
+				&& TryParseInvariantFloat(value.Substring(separatorIndex + 1), out max))
 			{
 				result = new FloatInterval(min, max);
 				return true;
@@ -345,6 +350,40 @@
 			return inputString.Split(new char[]{separator}, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Index of the '-' that separates the two bounds of an interval, or -1 when there is none.
+		/// </summary>
+		private static int FindRangeSeparator(string value)
+		{
+			// Index 0 is never the separator: a '-' there is the sign of the first bound.
+			for (int i = 1; i < value.Length; i++)
+			{
+				if (value[i] != '-')
+				{
+					continue;
+				}
+
+				char previous = value[i - 1];
+				// After an exponent mark ("1e-3") or after a sign that was already skipped
+				// ("--1"), this '-' still belongs to the same number.
+				if (previous == '-' || previous == 'e' || previous == 'E')
+				{
+					continue;
+				}
+
+				return i;
+			}
+
+			return -1;
+		}
+
+		private static bool TryParseInvariantFloat(string text, out float number)
+		{
+			// NumberStyles.Float allows a leading sign and an exponent, but no trailing or inner
+			// sign, so a leftover "2-3" does not parse.
+			return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+		}
+
 		#endregion
 	}
 
